A border widget created with validMarginPosition set to true gets its position written into PositionMargin as text, but only once, at creation. Moving it later through SetPosition, or loading new data through SetProperty, changes the coordinates and leaves the margin text at the old place, so the two disagree. Let a border placed by margin be repositioned after creation: its margin should always match its current coordinates, in the same text form as today. Borders created without that option must still have no margin written, and existing calls must keep working as they are.

The constructor takes validMarginPosition and, when it is true, formats PositionX and PositionY into PositionMargin. That is the only moment the choice matters: the parameter is used in one if statement and then forgotten. SetPosition stores two coordinates and stops, and its own comment says that PositionMargin is not rebuilt. SetProperty copies a whole new info object, position included, and its comment says the same about the margin. So a border that starts out placed by margin holds two descriptions of its position, and only one of them can change afterwards.

With numbers: a border is created with PositionX 120, PositionY 40 and the option on, which gives the margin "120, 40, 0, 0". After SetPosition(200, 75) the present code holds 200 and 75 as coordinates while the margin still reads "120, 40, 0, 0". Anything that lays the border out from the margin keeps it at the old place. With the change the same call leaves the coordinates at 200 and 75 and the margin at "200, 75, 0, 0". SetProperty with an info positioned at 10 and 20 behaves alike: the old margin stays today, and "10, 20, 0, 0" is the result afterwards.

The cause is that the instance does not remember which kind of placement it was given. I therefore keep the constructor argument in a readonly field and move the formatting into one private method that checks the field. The constructor, SetPosition and SetProperty all call it. The format string then exists in a single place, so the text written at creation and the text written after a move cannot drift apart.

I considered letting SetPosition take an extra flag. That pushes onto every caller a decision that was already made when the border was created, and the class implements IWidget, so its method shapes are best left alone. Guessing the mode from whether PositionMargin already has a value is weaker still, because it depends on what the view model starts with. Deriving the margin inside WidgetViewModel would reach beyond this control, and that model would still need to be told about the option.

The option has to stay meaningful when it is off. The tab view code creates borders with true, while the widget template code uses both false and true, so both kinds really occur. For a border created with false, the new method returns before touching PositionMargin, in the constructor and after every later move alike. Such a border behaves exactly as it does now, and the constructor signature with its default of false is unchanged.

Order matters a little. The margin is rebuilt after both coordinates have been stored, so a move from 120, 40 to 200, 75 never produces a mixed text such as "200, 40, 0, 0". In the constructor the call stays just before the DataContext is attached, so the view still receives a fully filled model. In SetProperty I put it at the end, after the last copied field. Zero and negative coordinates need no special treatment: they are formatted the way the constructor formats them already, and moving to the same position simply writes the same text again.

One thing still has to be checked outside this class: for a border already on screen to move, the view model must announce changes to PositionMargin. It probably does, since the control relies on binding and SetProperty is meant to run on a widget that is already shown. If it does not, the stored text is still right, but the screen would lag behind. The comments that describe the margin as built once, or as left untouched, become false and have to be reworded along with the behaviour.

A test should create a border at 120, 40 with the option on, call SetPosition(200, 75), and read PositionMargin from the DataContext, expecting "200, 75, 0, 0". It should do the same through SetProperty, and confirm that the text right after construction is still "120, 40, 0, 0". The counterpart matters as much: with the option off, PositionMargin must hold the same value before and after both calls.

@@ -33,9 +33,15 @@
         private WidgetViewModel viewModel = new WidgetViewModel();
 
         /// <summary>
+        /// Keeps the constructor's choice, so that later position changes know whether
+        /// PositionMargin has to follow the coordinates.
+        /// </summary>
+        private readonly bool validMarginPosition;
+
+        /// <summary>
         /// widgetInfo must not be null, because its members are read right away.
         /// validMarginPosition decides whether the position is also written into PositionMargin as
-        /// text.
+        /// text, both here and whenever SetPosition or SetProperty changes it later.
         /// </summary>
         public BorderWidget(CentralWidgetInfo widgetInfo, bool validMarginPosition = false)
         {
@@ -73,11 +79,9 @@
             this.viewModel.Command3 = widgetInfo.Command3;
             this.viewModel.Command4 = widgetInfo.Command4;
             this.viewModel.Command5 = widgetInfo.Command5;
-            // Example: PositionX 120 and PositionY 40 give the text "120, 40, 0, 0". The margin is
-            // built only here, so later SetPosition or SetProperty calls change the coordinates
-            // but do not rebuild it.
-            if (validMarginPosition)
-                this.viewModel.PositionMargin = string.Format("{0}, {1}, 0, 0", this.viewModel.PositionX, this.viewModel.PositionY);
+            // The choice is stored first, because RefreshPositionMargin depends on it.
+            this.validMarginPosition = validMarginPosition;
+            this.RefreshPositionMargin();
 
             // The DataContext is attached only after every field has been filled.
             this.DataContext = this.viewModel;
@@ -90,9 +94,24 @@
         /// <param name="positionY"></param>
         public void SetPosition(int positionX,int positionY)
         {
-            // Only the stored coordinates change here; PositionMargin is not rebuilt.
+            // Both coordinates are stored before the margin is rebuilt, so it never mixes an old
+            // value with a new one.
             this.viewModel.PositionX = positionX;
             this.viewModel.PositionY = positionY;
+            this.RefreshPositionMargin();
+        }
+
+        /// <summary>
+        /// Writes the current coordinates into PositionMargin as text. Does nothing for a widget
+        /// that was created without validMarginPosition.
+        /// </summary>
+        private void RefreshPositionMargin()
+        {
+            if (!this.validMarginPosition)
+                return;
+
+            // Example: PositionX 120 and PositionY 40 give the text "120, 40, 0, 0".
+            this.viewModel.PositionMargin = string.Format("{0}, {1}, 0, 0", this.viewModel.PositionX, this.viewModel.PositionY);
         }
 
         /// <summary>
@@ -168,8 +187,8 @@
          /// <param name="widgetInfo">控件信息数据</param>
          public void SetProperty(CentralWidgetInfo widgetInfo)   
          {
-             // Repeats the constructor's copy with the same fixed type values. PositionMargin and
-             // DataContext are left untouched, so this can run on a widget that is already shown.
+             // Repeats the constructor's copy with the same fixed type values. The DataContext is
+             // left untouched, so this can run on a widget that is already shown.
              this.viewModel.ID = widgetInfo.ID;
              this.viewModel.PanelID = widgetInfo.PanelID;
              this.viewModel.Name = widgetInfo.Name;
@@ -201,6 +220,8 @@
              this.viewModel.Command3 = widgetInfo.Command3;
              this.viewModel.Command4 = widgetInfo.Command4;
              this.viewModel.Command5 = widgetInfo.Command5;
+             // The new info may carry another position, so the margin has to follow it.
+             this.RefreshPositionMargin();
         }
     }
 }
